Opening the camera pattern detail dialog does the full work of filling it every time, even when it is reopened on the pattern it already shows. The card data is built again, the card and both texts are set again, and the top and front images are set and snapped again, all just before the window opens. On the arcade screen a player can check the same pattern repeatedly, so this is wasted work at the moment the dialog should appear. Reopening on unchanged pattern data should only open the window. Any difference in that data must still appear, and callers should need no changes.

Open does two jobs. It fills the dialog from a CameraPatternMst, and then it calls mWindowOpenCloseBehaviour.Open(). The filling is unconditional: a new MonitorSetItemUIData is created, handed to mMonitorSetContentUI.SetDisp, and followed by two SetText calls and two SetSpriteNameAndSnap calls. Nothing records what the widgets already hold, so a second Open with the same pattern repeats all of it.

That repetition matters because of when it happens. All of it runs in the same call that opens the window, so its cost lands where the player is waiting for the dialog. Setting text and snapping sprites probably makes the UI library rebuild geometry, and the card probably does similar work inside SetDisp. The owning screen opens this dialog both with a given pattern and with the currently selected one, and it wires the dialog's close action to Close, so one instance serves many openings and reopening on the same pattern is an ordinary case.

The simplest approach is to remember what was last put on the widgets and fill them only when the incoming pattern differs. I split the work accordingly: Open asks IsShown, calls Fill if the answer is no, and then opens the window. The window call stays outside the condition, because even when the content is current the player still expects the dialog to appear. Content is still completed before the window opens.

Comparing only the CameraPatternMst reference would be shorter, but it is wrong in both directions. If the master data is loaded again, a fresh object with identical values would force a pointless refill. If the same object later returned a different Name or Desc, for example after a language change, the reference would still match and the old text would stay on screen. So I copy the five strings that reach the widgets, Name, Desc, ImageFilenameMiddle, ImageFilenameTop and ImageFilenameFront, and compare those.

The id needs comparing as well, because it goes into the card data along with the name and the middle image. Two patterns could share every string and still be different cards. I keep the last CameraPatternMst in mShownMst and read CameraPatternId from it, which compares ids without adding a second declaration of the id's type here. This assumes a pattern object never changes its own id, which seems a safe assumption for master data.

Updating each widget only when its own value changed would also save something when moving between two patterns that share an image. I prefer one decision for the whole dialog. Two different patterns normally differ in several fields, so the gain would be small, and five separate conditions would be harder to read than one. When anything differs, every part is filled, exactly as now.

Take a pattern with id 3, Name "Wide", Desc "Far view", and the image names "m3", "t3" and "f3". Opened, closed and opened again, the present code creates two MonitorSetItemUIData objects and makes two SetDisp calls, four SetText calls and four SetSpriteNameAndSnap calls. With the new code the first Open does half of that. The second finds the id and all five strings equal, so it creates no card data, touches no label or sprite, and only opens the window.

Now suppose that on the second Open the same id 3 comes with Name "Broad". The present code shows "Broad" because it always refills. The new code finds that mShownName is "Wide", so IsShown returns false, Fill runs, and "Broad" reaches both the card and the name label. The same happens if only "t3" becomes "t3b": the dialog is refilled and the new top image is set and snapped.

The first opening and a failed fill both need care. mIsFilled starts false, so IsShown returns before reading mShownMst, which has nothing in it yet. Fill also sets mIsFilled to false before touching any widget and to true only after the last one is set. Without that, if an image call threw halfway through pattern 5, the record would still describe pattern 3, and reopening pattern 3 would leave a mixed dialog on screen. With it, the next Open fills everything again.

The skip relies on the widgets keeping their content between openings. They are held in private readonly fields here, so probably nothing else writes to them, but it still has to be checked that neither the window's close behaviour nor the card clears or releases anything. If SetDisp loads its image later and can fail quietly, a reopen would no longer act as a retry, and that should be confirmed too. The signature of Open stays as it is, so callers continue unchanged. The opening comment of the file says that Open fills everything and then opens the window, so it has to mention the case where only the window opens.

A test should count widget calls over a sequence of openings. The same pattern twice should fill once and open the window twice. A different object with equal values should not refill. A change to the id or to any single one of the five strings should refill every part. Patterns A, B, A should fill three times, since only the latest content is remembered. A fill that throws, followed by an Open on the earlier pattern, should fill again in full.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail dialog for one camera pattern. Open fills a card preview, the name, the
- * description and the top and front images from a CameraPatternMst, then opens the window; Close
- * closes it. The close and OK buttons both forward to mClickedCloseButtonUI, which the owning
+ * description and the top and front images from a CameraPatternMst, then opens the window. When the
+ * widgets already show the same pattern data, Open only opens the window. Close closes it.
+ * The close and OK buttons both forward to mClickedCloseButtonUI, which the owning
  * screen sets.
  */
 using Common.UI;
@@ -29,6 +30,22 @@
         readonly SpriteUI mFrontImageUI;
 
         readonly WidgetUI mOkButtonUI;
+
+        // What the widgets show now. These are valid only while mIsFilled is true. The strings are
+        // copied, so that a pattern object that returns other texts later is seen as different.
+        bool mIsFilled;
+
+        CameraPatternMst mShownMst;
+
+        string mShownName;
+
+        string mShownDesc;
+
+        string mShownImageMiddle;
+
+        string mShownImageTop;
+
+        string mShownImageFront;
 
         public CameraPatternDetailDialogUI(UnityEngine.GameObject gameObject, string name)
             : this(gameObject.FindGameObjectWithLog(name))
@@ -68,8 +85,37 @@
 
         public System.Action mClickedCloseButtonUI { private get; set; }
 
+        /// <summary>
+        /// Opens the window on the given pattern. The widgets are filled in only when they do not
+        /// show the same data already.
+        /// </summary>
         public void Open(CameraPatternMst mst)
         {
+            // All content is filled in first, and the window is opened last.
+            if (!IsShown(mst))
+            {
+                Fill(mst);
+            }
+
+            mWindowOpenCloseBehaviour.Open();
+        }
+
+        bool IsShown(CameraPatternMst mst)
+        {
+            return mIsFilled
+                && mShownMst.CameraPatternId == mst.CameraPatternId
+                && mShownName == mst.Name
+                && mShownDesc == mst.Desc
+                && mShownImageMiddle == mst.ImageFilenameMiddle
+                && mShownImageTop == mst.ImageFilenameTop
+                && mShownImageFront == mst.ImageFilenameFront;
+        }
+
+        void Fill(CameraPatternMst mst)
+        {
+            // Stays false if a widget fails below, so that the next Open fills everything again.
+            mIsFilled = false;
+
             // The card uses the same item data as the camera-pattern list, with the pink frame and
             // not marked selected.
             var item = new MonitorSetItemUIData(
@@ -79,7 +125,6 @@
                 name: mst.Name,
                 middleImageName: mst.ImageFilenameMiddle);
 
-            // All content is filled in first, and the window is opened last.
             mMonitorSetContentUI.SetDisp(item);
 
             mNameLabelUI.SetText(mst.Name);
@@ -87,7 +132,13 @@
             mTopImageUI.SetSpriteNameAndSnap(mst.ImageFilenameTop);
             mFrontImageUI.SetSpriteNameAndSnap(mst.ImageFilenameFront);
 
-            mWindowOpenCloseBehaviour.Open();
+            mShownMst = mst;
+            mShownName = mst.Name;
+            mShownDesc = mst.Desc;
+            mShownImageMiddle = mst.ImageFilenameMiddle;
+            mShownImageTop = mst.ImageFilenameTop;
+            mShownImageFront = mst.ImageFilenameFront;
+            mIsFilled = true;
         }
 
         public void Close()
